The bag item box takes the current creature and user once, when it opens, and keeps them until it closes. If either is replaced in the data manager while the box is on screen, pressing Sell or using the item still works on the old object, so the effect can be lost or land on the wrong one. The box and every item box built on it should always work with the creature and user loaded at that moment. Subclasses only need to read these two, not set them. The selected item and the button text should behave as they do now.

SetDefaultProperties runs from the constructor and copies DataManager.Creature and DataManager.User into two protected fields. After that, nothing in the lines I am working on looks at DataManager again. The fields hold whatever was loaded when the box was built, while the buttons are pressed some time later, after the player has read the text. The copy and the use are separated by an open-ended wait, and that wait is the cause of the problem.

The copy is harmless as long as DataManager keeps the same two objects for the whole life of the box. If only their contents change, a stored reference sees the change as well. It goes wrong when DataManager is given a different object, for instance after a reload of the player's data or when a creature is swapped for another. I have not confirmed which paths do that, but the box has no reason to depend on it never happening.

Take a box opened while DataManager.Creature is creature A, and suppose it becomes creature B before the right button is pressed. Under the present lines, a UseItem override that reads Creature gets A, so its effect goes to an object the game no longer holds. Once Creature asks DataManager on every read, the same override gets B, the creature that is actually loaded.

The left button has the same fault. LowerButtonLeftAction passes User to ShowSellPrompt together with SelectedItem. If the box opens under user object U1 and U2 is loaded at the press, the prompt is handed U1 today, and it should be handed U2. The argument is evaluated in that very call, so once User reads from DataManager the call itself needs no different shape. I only want a comment there saying that the moment of reading matters.

The other way I consider is to keep the fields and refresh them at the start of each button action. That covers only code that goes through this class's own actions. I know that the ability and badge boxes override LowerButtonLeftAction, and that the badge box overrides LowerButtonRightAction as well before calling the base version. Anything such an override does ahead of the base call, or without one, would still see the old objects unless each subclass remembered to refresh. A fix that depends on every subclass remembering a step is weaker than one that leaves no copy to go out of date.

So I turn Creature and User into protected properties with the same names and types, each returning the matching DataManager member. Subclasses that read them need no change in their source and get the live object wherever they read it. The two assignments in SetDefaultProperties then have no purpose and go away, which leaves that method with the button text and the selected item. I note on the method why the other two are missing, because putting them back would look like a harmless tidy-up.

I leave out setters. A setter would either write into DataManager from an alert box, which is far too broad an effect, or bring back a private copy and the same fault with it. The cost is that a subclass assigning Creature or User would stop compiling. The base constructor has been filling both, so probably none does, but a build of the whole project has to confirm it. If one turns up, its assignment deserves a look of its own, since it would be overriding the current player's data for a single box.

One consequence needs stating for people who write UseItem overrides. Each read now goes to DataManager, so an override that itself replaces the creature sees the new one on its next read. That is probably what the egg box would want, yet it differs from a field that stays put. An override that needs one fixed object for its whole run can hold it in a local variable, and the comment on UseItem should say so.

SelectedItem remains a field on purpose. It records what the player tapped, not what is loaded, so it has to stay fixed while the box is open. That does mean the sell prompt can receive a freshly loaded user next to an item taken from the bag of the earlier one. Whether the prompt finds the item in the bag by identity or by some key still has to be checked. Either way, handing it a user object that is no longer loaded is not a better answer.

A test should build a small subclass that records Creature and User inside UseItem, construct it with one pair of objects in DataManager, replace both, and then trigger the right action. It should record the second pair. A second case should swap only the user, so that a mix-up between the two properties shows. A third should replace nothing and check that the recorded objects are the ones present at construction, which pins the ordinary path, along with the left button still reading SellText.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Bag item box: the left button opens a sell-amount prompt and the right button uses the item.
     /// Both close this box.
+    /// <para>
+    /// The box can stay open while the loaded data changes, so it holds on to the item only.
+    /// The creature and the user are looked up in the data manager whenever they are needed.
+    /// </para>
     /// </summary>
     public class AlertBoxItem : AlertBox
     {
@@ -19,8 +23,33 @@
         /// The selected item, initially the item passed into the constructor.
         /// </summary>
         protected Item SelectedItem;
-        protected CreatureObject Creature;
-        protected UserObject User;
+
+        /// <summary>
+        /// The creature that is loaded right now.
+        /// Read from the data manager every time, because the creature may be replaced while
+        /// this box is open and an item must not be used on the old one.
+        /// </summary>
+        protected CreatureObject Creature
+        {
+            get
+            {
+                return DataManager.Creature;
+            }
+        }
+
+        /// <summary>
+        /// The user that is loaded right now.
+        /// Read from the data manager every time, because the user may be replaced while
+        /// this box is open and a sale must not go to the old one.
+        /// </summary>
+        protected UserObject User
+        {
+            get
+            {
+                return DataManager.User;
+            }
+        }
+
         internal const string SellText = "Sell";
 
         #endregion
@@ -44,12 +73,15 @@
             SetDefaultProperties(item);
         }
 
+        /// <summary>
+        /// Set what stays fixed for as long as the box is open.
+        /// The creature and the user are left out on purpose: a copy taken here could be
+        /// out of date by the time a button is pressed.
+        /// </summary>
         private void SetDefaultProperties(Item item)
         {
             LowerButtonLeft.Text = SellText;
             SelectedItem = item;
-            Creature = DataManager.Creature;
-            User = DataManager.User;
         }
 
         /// <summary>
@@ -69,6 +101,8 @@
         /// </summary>
         protected override void LowerButtonLeftAction()
         {
+            // User is read here, at the press, so the sale is set up for the user loaded now
+            // and not for the one that was loaded when the box opened.
             // The sell prompt is queued before this box closes, so the notification replaces it.
             ShowSellPrompt(TelleraGame, User, SelectedItem);
             DismissAlertBox();
@@ -77,6 +111,9 @@
 
         /// <summary>
         /// Does nothing here; subclasses override it to give the right button its meaning.
+        /// Creature and User give the objects loaded at the moment they are read. An override
+        /// that replaces one of them sees the new object on its next read, so it should keep
+        /// the old one in a local variable if it still needs it.
         /// </summary>
         protected virtual void UseItem()
         {
